The selection formula built from report criteria is malformed when a criterion expands to nothing: it can end in a stray " and " or hold two in a row. Criteria without text should leave no trace, whatever order they come in, so reports get a usable filter.

GetSelectionFormula walks the collection, writes " and " whenever the builder already holds something, and then appends whatever GetExpanded returns. The separator decision looks only at what has been written so far, never at whether the current criterion contributes any text. A criterion that expands to an empty string therefore still gets a separator in front of it. Whether GetExpanded really returns blank text for an unfilled criterion still has to be checked, but nothing in this loop protects against it.

The outcome also depends on enumeration order, which follows the Hashtable and not insertion. With two criteria that expand to "A" and "", the present loop gives "A and " if the blank one comes second, but a correct "A" if it comes first. With "A", "" and "B" in that order it gives "A and  and B". Several forms assign this result straight to a report's SelectionFormula, where a dangling operator is probably rejected as a syntax error.

I want to take the expanded text first and skip the criterion when that text is null or only whitespace, before the separator is considered. The inputs above then give "A" in either order, and "A and B". Trimming a trailing " and " afterwards would miss the doubled one in the middle, and refusing blank criteria on entry would be wrong because the collection also serves as a keyed lookup through Contains. The trim is used only for the test; text that is kept goes into the formula exactly as it was expanded.

Criteria that all have text produce the same formula as before, in the same enumeration order. The one other visible difference is that a collection holding only whitespace text now gives an empty string instead of that whitespace, which matches an empty collection. The comments describing the join need to say that blank criteria are left out. A test should pin a blank criterion beside one filled criterion and beside two, without relying on a particular order of the filled ones, plus a collection where every criterion is blank.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed collection of report selection criteria built on DictionaryBase. Its hooks reject
  * any key that is not exactly a string and any value whose exact runtime type is not BlRepSelCrit.
- * GetSelectionFormula joins each criterion's expanded text with " and " into one formula. The
- * order follows the enumeration of the underlying Hashtable, not insertion order.
+ * GetSelectionFormula joins the criteria's expanded texts with " and " into one formula and leaves
+ * out criteria that expand to nothing. The order follows the enumeration of the underlying
+ * Hashtable, not insertion order.
  */
 using System;
 using System.Collections;
@@ -123,17 +124,25 @@
 
 		/// <summary>
 		/// An empty collection gives an empty string. Example: two criteria that expand to A and B
-		/// give "A and B".
+		/// give "A and B". A criterion whose expanded text is null or blank adds neither text nor
+		/// separator, so a collection of only such criteria gives an empty string too.
 		/// </summary>
 		public string GetSelectionFormula() {
 			StringBuilder sbSelectFormula = new StringBuilder();
 
 			foreach (DictionaryEntry de in this) {
+				string expanded = this[de.Key.ToString()].GetExpanded();
+
+				// Skip before the separator is written, otherwise a stray " and " is left behind.
+				if (expanded == null || expanded.Trim().Length == 0) {
+					continue;
+				}
+
 				if (sbSelectFormula.Length > 0) {
 					sbSelectFormula.Append(" and ");
 				}
 
-				sbSelectFormula.Append(this[de.Key.ToString()].GetExpanded());
+				sbSelectFormula.Append(expanded);
 			}
 
 			return sbSelectFormula.ToString();
